Settings that differ only in their mode parameters get the same default name today, because that name is built from the mode and the rule id alone. A run that deletes vettings for one bound entity type and a run that deletes them for another therefore land on one scheduler agent, and the later start replaces the parameters of the earlier one. Let a caller ask, per settings object, for the mode parameters to count in the default name, independent of the order they were set in. Without that request, names and agent parameters must stay exactly as they are.

GetDefaultName has two outcomes. With a rule id of zero or less it returns the numeric mode in braces, and otherwise it returns the mode followed by the id. Nothing else takes part. The comment above it says that Start uses the name to find an existing agent, so equal settings reuse one agent. That is true, but settings that are not equal can reuse it too, because the mode parameters never reach the name.

This matters because of what ToParamsBag does next. It writes each mode parameter into the bag under a key made of the mode name, a dollar sign and the parameter name, and an existing key simply gets the new value. BXPromoRule does start runs with the same rule id and mode but a different source for BoundEntityTypeId: the current value in one place, the value of the previous entity in another. If the second start comes before the first agent has done its work, the first value is probably lost.

Take mode 6 and rule id 12, with BoundEntityTypeId under CreateVettings set to "A" in one object and "B" in another. Both give PromoSync{Mode:6,Id:12} under the present lines, so the second finds the first one's agent. With the new option on, the first gives PromoSync{Mode:6,Id:12,CreateVettings$BoundEntityTypeId:A} and the second the same text ending in B. With the option off, both still give PromoSync{Mode:6,Id:12}.

A caller can already get round this by filling Name, which Start prefers over the default. But then each caller has to invent its own format and remember to put the mode, the id and every relevant parameter into it. The settings object already knows all of these, so it is the better place to build a name that separates the runs.

I do not want to make this the only behaviour. Agents that exist under the present names would no longer be found, and callers that rely on a later start overriding an earlier one would suddenly leave two agents behind. So it becomes a boolean property, DistinguishByParameters, which is false unless a caller sets it. In that state the builder appends the mode, the id when it is positive and the closing brace, which is the same text as the two return statements produce now.

The name should describe exactly what goes into the bag. If the key format were written out once for the bag and once for the name, the two could drift apart. I therefore move the nested loops into one private iterator that yields the full key and the value, and let both ToParamsBag and the name use it. The iterator stops at once when no mode parameters exist, as the early return does today, and it walks the dictionaries in the same order, so the bag receives the same keys and values as before.

Order needs care in the name, though not in the bag. A dictionary normally hands out entries in the order they were added, so two objects with the same parameters set in a different order could get different names and miss each other's agent. I sort the key and value texts with the ordinal comparer before joining them. Setting "Y" to 2 and then "X" to 1 under CreateVettings with mode 6 and no rule id gives PromoSync{Mode:6,CreateVettings$X:1,CreateVettings$Y:2}, and so does the reverse order.

Values are objects, so they have to become text. I use the invariant culture, because a number or date formatted by the thread's culture could name the same run differently in a web request and in a background thread. A null value becomes empty text and so is not told apart from an empty string. A value with no useful text of its own would contribute only its type name. These limits are acceptable for identifiers such as an entity type id, and the property comment says that values are compared by their text.

The interval stays out of the name. It says how often the agent runs, not what it works on, and two periods for the same work should still meet in one agent. A mode whose parameter set is empty adds nothing either, since the inner loop has no entry to yield. One thing still has to be checked outside this class: the longer names must fit whatever length the agent storage allows for a name.

Tests should pin the default names first: mode alone, and mode with a positive id, both with parameters present and the option off. With the option on, they should cover different values giving different names, reversed insertion order giving one name, and an empty parameter set leaving the name unchanged. A last check on ToParamsBag should confirm that its keys and values do not depend on the option.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Nordenex.DataTypes;
 
 namespace Nordenex.Services.Promo
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// Describes one run of the promo synchronizer. Start writes it into the scheduler agent
 	/// parameters: the mode, a positive RuleId and Interval, and the parameters of each mode
-	/// under the key "Mode$Name" (for example "CreateVettings$BoundEntityTypeId").
+	/// under the key "Mode$Name" (for example "CreateVettings$BoundEntityTypeId"). The default
+	/// name uses the same keys when DistinguishByParameters is set.
 	/// </summary>
 	public class BXPromoSynchronizerSettings
 	{
@@ -39,13 +42,19 @@
 		/// <summary>
 		/// The name is built from the numeric mode value, and from the rule id when it is positive.
 		/// Mode 6 with id 12 gives "PromoSync{Mode:6,Id:12}". Start uses this name to find an
-		/// existing agent, so equal settings reuse one agent.
+		/// existing agent, so settings with equal names reuse one agent. The mode parameters are
+		/// part of the name only when DistinguishByParameters is set.
 		/// </summary>
 		public string GetDefaultName()
 		{
-			if (ruleId <= 0)
-				return "PromoSync{Mode:" + this.mode.ToString("D") + "}";
-			return "PromoSync{Mode:" + this.mode.ToString("D") + ",Id:" + this.ruleId.ToString() + "}";
+			StringBuilder result = new StringBuilder("PromoSync{Mode:");
+			result.Append(this.mode.ToString("D"));
+			if (this.ruleId > 0)
+				result.Append(",Id:").Append(this.ruleId.ToString());
+			if (this.distinguishByParameters)
+				foreach (string text in this.GetParameterTexts())
+					result.Append(",").Append(text);
+			return result.Append("}").ToString();
 		}
 
 		private int ruleId = 0;
@@ -62,6 +71,19 @@
 		{
 			get { return this.interval; }
 			set { this.interval = value; }
+		}
+
+		/// <summary>
+		/// When true, the default name also carries the mode parameters, so runs that differ only
+		/// in them get separate agents. Values are compared by their text. False by default: such
+		/// runs share one agent. Start does not use the default name when Name is set.
+		/// </summary>
+		private bool distinguishByParameters = false;
+
+		public bool DistinguishByParameters
+		{
+			get { return this.distinguishByParameters; }
+			set { this.distinguishByParameters = value; }
 		}
 
 		private Dictionary<BXPromoSynchronizerMode, Dictionary<string, object>> modeParameters = null;
@@ -95,11 +117,33 @@
 				bag["RuleId"] = this.ruleId;
 			if (0 < this.interval)
 				bag["Interval"] = this.interval;
+			foreach (KeyValuePair<string, object> p in this.GetKeyedParameters())
+				bag[p.Key] = p.Value;
+		}
+
+		#endregion
+
+		#region Methods.Private
+
+		private IEnumerable<KeyValuePair<string, object>> GetKeyedParameters()
+		{
 			if (this.modeParameters == null)
-				return;
+				yield break;
 			foreach (KeyValuePair<BXPromoSynchronizerMode, Dictionary<string, object>> m in this.modeParameters)
 				foreach (KeyValuePair<string, object> p in m.Value)
-					bag[m.Key.ToString("F") + "$" + p.Key] = p.Value;
+					yield return new KeyValuePair<string, object>(m.Key.ToString("F") + "$" + p.Key, p.Value);
+		}
+
+		/// <summary>
+		/// Sorted, so the order in which the parameters were set does not matter.
+		/// </summary>
+		private List<string> GetParameterTexts()
+		{
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, object> p in this.GetKeyedParameters())
+				result.Add(p.Key + ":" + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
+			result.Sort(StringComparer.Ordinal);
+			return result;
 		}
 
 		#endregion
